Both "..." browse buttons in the event editor open the same bare file dialog. Picking a program to run shows the title "Text file for FTP". Neither dialog filters by file type, so every file is listed. The dialog also ignores the path already in the box and opens wherever it last was.

Each browse should open with a title that fits its purpose. The FTP browse should offer text files first and the program browse should offer programs and scripts first, each with an "All files" fallback. The dialog should start in the folder of the current path when that folder exists. Cancel must still leave the box unchanged.

Today `btnEventFTPFileBrowse_Click` and `btnEventProgramFileBrowse_Click` each set the same four properties on the shared `openFileDialog1`: `CheckFileExists`, `DereferenceLinks`, `Multiselect` and `Title`. Each then shows the dialog and copies `FileName` into its text box on OK. Both set the title to "Text file for FTP", so choosing a program is labelled as choosing an FTP text file. No `Filter` is set, so the dialog lists every file in the folder. Neither handler touches `InitialDirectory` or `FileName`. The dialog therefore probably reopens in the last folder used, possibly the folder the other button used, and may carry the other button's last choice as its pre-filled name.

The FTP tab carries a hint recommending text files only, and the program tab is about running something. So the dialog should steer the user toward those kinds of files without forbidding others. Both handlers already duplicate the same setup, and the fix adds four more settings to that setup, which would make the copy-paste worse. I put the shared configuration in one private helper, `BrowseForFile`. It takes a title, a filter string and the text box's current value. It returns the chosen path on OK and hands the current value straight back on Cancel. Each handler then reduces to one assignment to its own text box.

I considered setting the filter once in the designer, but the designer region is not meant for hand edits. One filter also cannot suit both buttons, because the dialog is shared. Using two dialog components would work, but it changes the designer code for no real gain. Setting everything per call in the helper keeps one dialog and makes each call independent of whatever the previous call left behind.

The filters are "Text files (*.txt)|*.txt|All files (*.*)|*.*" for FTP and "Programs (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|All files (*.*)|*.*" for the program. `FilterIndex` is reset to 1 so the specific type is offered first each time. The "All files" entry keeps today's freedom to pick anything. The program title becomes "Program to run". The FTP title stays "Text file for FTP", since it is already right. `CheckFileExists`, `DereferenceLinks` and `Multiselect` keep their current values, so chosen paths behave exactly as before.

The helper takes the starting folder from the text box. If the trimmed path is non-empty, it takes `Path.GetDirectoryName` of it. If that folder exists, it becomes `InitialDirectory` and the file part is pre-filled as `FileName`. Otherwise both are cleared, so the dialog picks its own folder rather than inheriting the other button's.

Several edge cases need handling. An empty box skips the lookup. A bare name such as "ip.txt" yields an empty directory, which `Directory.Exists` rejects. A root such as "C:\" yields null, which is checked. Text with characters that are illegal in a path makes `GetDirectoryName` throw `ArgumentException`, and an overlong path throws `PathTooLongException`. Both are caught and treated as "no starting folder", because typed text must never crash the browse button. `System.IO` is already imported, so `Path` and `Directory` need no new using.

Consider two examples. Suppose `txtEventFTPFile` holds "C:\data\ip.txt" and C:\data exists. Today the dialog shows all files in whatever folder it last used, under the title "Text file for FTP". With the helper, it opens in C:\data with "ip.txt" pre-filled and text files listed first. Now suppose the program box holds "C:\gone\run.bat" and that folder no longer exists. Today the dialog shows the FTP title and unfiltered files. With the helper, it is titled "Program to run", filters to .exe, .bat and .cmd, and lets the dialog choose the folder. Cancelling in either case returns the original text, so the box is unchanged, as before.

Callers are unaffected. `EditEvent` and the save path are untouched, and nothing public changes, so constructing the form and calling `EditEvent` with an ID behave as before. The field comment on `openFileDialog1` should say the dialog is configured per call by the helper. The two handler comments should lose the "same setup" wording, since the setup now lives in one place. A test should check two things. First, each browse sets the matching title and filter. Second, a path whose folder exists seeds `InitialDirectory`, while an empty or invalid path leaves it blank and Cancel returns the original text.

@@ -68,6 +68,10 @@
 		/// Created with components as its container, so Dispose releases it through components.
 		/// </summary>
 		private System.Windows.Forms.ToolTip toolTip1;
+		/// <summary>
+		/// Shared by both browse buttons; BrowseForFile sets its title, filter and starting folder
+		/// on every call so one button's settings never carry over to the other.
+		/// </summary>
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -601,6 +605,51 @@
 		#endregion
 
 		/// <summary>
+		/// Shows openFileDialog1 for one of the browse buttons
+		/// </summary>
+		/// <param name="title">Title shown on the dialog</param>
+		/// <param name="filter">File type filter, the first entry is offered first</param>
+		/// <param name="currentPath">Path already in the text box</param>
+		/// <returns>The chosen file on OK, otherwise currentPath unchanged</returns>
+		private string BrowseForFile(string title, string filter, string currentPath)
+		{
+			this.openFileDialog1.CheckFileExists = true;
+			this.openFileDialog1.DereferenceLinks = true;
+			this.openFileDialog1.Multiselect = false;
+			this.openFileDialog1.Title = title;
+			this.openFileDialog1.Filter = filter;
+			this.openFileDialog1.FilterIndex = 1;
+			this.openFileDialog1.InitialDirectory = String.Empty;
+			this.openFileDialog1.FileName = String.Empty;
+
+			// Start in the folder of the current path when that folder still exists
+			if (currentPath != null && currentPath.Trim().Length > 0)
+			{
+				try
+				{
+					string folder = Path.GetDirectoryName(currentPath.Trim());
+					if (folder != null && Directory.Exists(folder))
+					{
+						this.openFileDialog1.InitialDirectory = folder;
+						this.openFileDialog1.FileName = Path.GetFileName(currentPath.Trim());
+					}
+				}
+				catch (ArgumentException)
+				{
+					// Not a usable path, so let the dialog choose its own folder
+				}
+				catch (PathTooLongException)
+				{
+					// Not a usable path, so let the dialog choose its own folder
+				}
+			}
+
+			if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
+				return this.openFileDialog1.FileName;
+			return currentPath;
+		}
+
+		/// <summary>
 		/// Closes without touching events.xml, so any edits are discarded.
 		/// </summary>
 		private void btnEventCancel_Click(object sender, System.EventArgs e)
@@ -797,28 +846,20 @@
 
 		private void btnEventFTPFileBrowse_Click(object sender, System.EventArgs e)
 		{
-			// openFileDialog1 is shared with the program browse button, so each handler sets the
-			// options it needs before showing it; CheckFileExists makes the dialog refuse names of
-			// files that do not exist.
-			this.openFileDialog1.CheckFileExists = true;
-			this.openFileDialog1.DereferenceLinks = true;
-			this.openFileDialog1.Multiselect = false;
-			this.openFileDialog1.Title = "Text file for FTP";
-			// The file is taken only on OK, so Cancel leaves the current file unchanged.
-			if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
-				this.txtEventFTPFile.Text = this.openFileDialog1.FileName;
+			// Text files are offered first; the file is taken only on OK, so Cancel leaves the
+			// current file unchanged.
+			this.txtEventFTPFile.Text = this.BrowseForFile("Text file for FTP",
+				"Text files (*.txt)|*.txt|All files (*.*)|*.*",
+				this.txtEventFTPFile.Text);
 		}
 
 		private void btnEventProgramFileBrowse_Click(object sender, System.EventArgs e)
 		{
-			// Same setup as the FTP browse handler; only an OK result copies the chosen path into
+			// Programs and scripts are offered first; only an OK result changes
 			// txtEventProgramFile, so Cancel keeps the current text.
-			this.openFileDialog1.CheckFileExists = true;
-			this.openFileDialog1.DereferenceLinks = true;
-			this.openFileDialog1.Multiselect = false;
-			this.openFileDialog1.Title = "Text file for FTP";
-			if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
-				this.txtEventProgramFile.Text = this.openFileDialog1.FileName;
+			this.txtEventProgramFile.Text = this.BrowseForFile("Program to run",
+				"Programs (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|All files (*.*)|*.*",
+				this.txtEventProgramFile.Text);
 		}
 
 		private void label2_Click(object sender, System.EventArgs e)
